A bullet that belongs to a parent creator keeps the size it grew to in flight when it is parked for reuse, so each later launch begins bigger than the last. Every reused bullet should start at its original size, including after a move timeout.

The bullet grows on x and y by elapsed seconds while it is in flight. When it has a parent creator, Remove does not destroy it: it moves the object to Common.SPAWN_POS_NO_VIEW, sends ChildDie and, unless the game is over, returns it to waiting. Nothing on that path touches the scale, so the growth of one flight carries into the next. A bullet that starts at scale 1 and flies for half a second is parked at 1.5; the same flight again parks it at 2. The growth is meant to belong to a single flight, so this is leftover state.

I remember the scale in Init and put it back in the parent branch of Remove. Resetting to a fixed scale of 1 would be shorter, but it would override whatever size the object was set up with. Capturing in MoveStart is also possible, but if moving can begin again mid-flight it would record an already grown size. The restore comes before ChildDie is sent, so a parent that sets its own scale in response still has the last word. With this, both flights above start at 1 and reach 1.5.

The timeout needs its own care. Once m_CurrentMoveTime passes 2, Update calls Remove and then carries on into the growth step, so a freshly restored bullet would pick up one more frame: with a delta of 0.02 it would wait at 1.02 and gain that again on every timeout. Returning right after the timer is cleared avoids this. The branch without a parent still goes to base.Remove.

One assumption still has to be checked: that no parent sets a custom scale only once, after Init has run, since the restore would bring back the earlier size. A test should launch a parented bullet twice, once ending in an attack and once in a timeout, and check that the parked scale equals the starting one both times. It should also use a starting scale other than 1.

@@ -15,7 +15,16 @@
 	float timeInit = 0.0f;
 	float timeRate = 0.3f;
 
+	/// <summary>
+	/// Scale the bullet had at Init; Remove restores it so a reused bullet does not keep the
+	/// growth of its last flight.
+	/// </summary>
+	Vector3 m_StartScale = Vector3.one;
+
 	public override void Init() {
+		// 记录初始大小
+		m_StartScale = this.transform.localScale;
+
 		// 数值设定
 		m_BaseHP = 10;
 		m_Attack = 50;
@@ -98,6 +107,8 @@
 				Debug.LogWarning("QueenBullet move time out!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
 				Remove();
 				m_CurrentMoveTime = 0;
+				// The bullet is already removed, so it must not grow any further this frame.
+				return;
 			}
 
 			// Scale grows by elapsed seconds on x and y, so a bullet starting at scale 1 reaches
@@ -111,6 +122,8 @@
 	public override void Remove() {
 		if(m_ParentCreator != null) {
 			this.transform.position = Common.SPAWN_POS_NO_VIEW;
+			// Restored before ChildDie, so a parent that sets its own scale there still wins.
+			this.transform.localScale = m_StartScale;
 			m_ParentCreator.SendMessage("ChildDie", gameObject);
 
 			// After game over the bullet stays parked instead of returning to waiting.
